Two zoom-out assertions are likely to fail even when the control behaves correctly. They compare the real 1 / 1.2 zoom step against the shortened literal 0.83333 at six decimal places, and at that precision the two values differ. The expectations should use the exact step, so these checks only fail when the zoom itself is wrong. The wheel test should also confirm that the notch below fit is reported.

Elsewhere the tests establish that one zoom step is a factor of 1.2. The menu test expects 1 / 1.2 after stepping out twice from 1.2, and the wheel comment says a notch out divides by 1.2. Two places, though, write the step as the literal 0.83333 and then compare it with xUnit's `Assert.Equal(double, double, int precision)` at six decimals. That overload rounds both sides to the given number of decimals before comparing, so the shortened literal is not close enough.

In `ZoomToolsZoomOnAClick`, the ZoomOut row expects 0.83333, which rounds to 0.83333. A correct zoom of 1 / 1.2 = 0.8333333… rounds to 0.833333. The two are unequal, so the row fails whenever the tool works as intended. In the wheel test, the last check expects `ZoomToFitZoom * 0.83333`. With a fit of 0.52125 that is 0.4343732…, while the real zoom 0.52125 / 1.2 is 0.434375. Rounded to six decimals these are 0.434373 and 0.434375, which is again a mismatch.

I considered lowering the precision to 4 or 5 decimals. That would loosen the checks, and it would also hide a control that drifted by a few millionths from the 1.2 factor. It is better to state the exact expectation. An attribute argument can be a constant expression, so `1 / 1.2` can go straight into `InlineData`. In the wheel test the expectation becomes `ZoomToFitZoom / 1.2`, which follows the comment that is already there.

The scroll range assertion in the zoom tool test uses the same `zoom` parameter. With `417 / zoom`, the value for 1 / 1.2 is 500.4, give or take a rounding ulp. It truncates to 500 either way, so the maximum is still 800 - 500 = 300, and the ZoomIn row is unchanged. The comments that quote 0.83333 need rewording: the one that says the press sets the zoom to 0.83333, and the range comment that divides 417 by 0.83333. I will also record in the wheel test why the exact factor matters, so nobody shortens it again.

Since the wheel test is already being fixed, I also want to sharpen it. The `zooms` list has six entries after the limited notches, because the notch that stays at fit raises nothing. The notch taken with `LimitMinZoom` off does change the zoom, so it should raise `ImageZoomed` like the other steps, giving seven entries. Asserting that count checks that the event comes back once the limit is lifted, and not only that the zoom moved. No check is dropped or loosened. The ZoomOut row keeps its exact ImageZoomed count and its `ZoomToFit` check, and now compares against the value the control is meant to produce.

@@ -216,9 +216,14 @@
             Assert.Equal(new[] { 1.2, 1.0, 0.8333, 0.6944, 0.5787, Math.Round(box.ZoomToFitZoom, 4) }, zooms.Select(z => Math.Round(z, 4)));
 
             box.LimitMinZoom = false;
-            // With the limit off, one more notch goes below fit by the usual 1 / 1.2 step.
+            // With the limit off, one more notch goes below fit by the usual 1 / 1.2 step. The
+            // expected zoom divides by 1.2 exactly: a shortened factor such as 0.83333 is off by
+            // about 2e-6 here (0.434373 against 0.434375), which fails at six decimals.
             Mouse(box, "MouseWheel", MouseButtons.None, 130, 70, 0, -120);
-            Assert.Equal(box.ZoomToFitZoom * 0.83333, box.ZoomScale, 6);
+            Assert.Equal(box.ZoomToFitZoom / 1.2, box.ZoomScale, 6);
+            // Unlike the notch that stayed at fit, this one changes the zoom and so raises
+            // ImageZoomed again.
+            Assert.Equal(7, zooms.Count);
         }
 
         [Fact]
@@ -269,23 +274,24 @@
 
         [Theory]
         [InlineData(PanAndZoomPictureBox.ViewerTools.ZoomIn, 1.2)]
-        [InlineData(PanAndZoomPictureBox.ViewerTools.ZoomOut, 0.83333)]
+        [InlineData(PanAndZoomPictureBox.ViewerTools.ZoomOut, 1 / 1.2)]
         public void ZoomToolsZoomOnAClick(PanAndZoomPictureBox.ViewerTools tool, double zoom)
         {
             ImageBox box = Box(800, 600);
             box.ZoomToFit = true;
             int zoomed = 0;
             box.ImageZoomed += (s, z) => zoomed++;
-            // With a zoom tool active, a single left press sets the zoom to 1.2 or 0.83333, raises
-            // one ImageZoomed and turns fit mode off.
+            // With a zoom tool active, a single left press sets the zoom to 1.2 or 1 / 1.2, raises
+            // one ImageZoomed and turns fit mode off. The zoom-out value is the exact 1 / 1.2:
+            // 0.83333 and 0.833333 differ at the six decimals compared below.
             box.ActiveTool = tool;
             Mouse(box, "MouseDown", MouseButtons.Left, 30, 30);
             Assert.Equal(zoom, box.ZoomScale, 6);
             Assert.Equal(1, zoomed);
             Assert.False(box.ZoomToFit);
             // The horizontal range is the image width less the visible image width, truncated. At
-            // 1.2, 417 / 1.2 = 347.5 gives 800 - 347 = 453; at 0.83333, 417 / 0.83333 ≈ 500.4
-            // gives 300.
+            // 1.2, 417 / 1.2 = 347.5 gives 800 - 347 = 453; at 1 / 1.2, 417 x 1.2 = 500.4 gives
+            // 800 - 500 = 300.
             Assert.Equal(800 - (int)(417 / zoom), box.HorizontalScrollBar.Maximum);
         }
 
